The STK account export writes a header with one Ebene column per structure times the columns per structure, but each row has only one value per structure. Rows therefore end up shorter than the header whenever a structure has more than one column. Also, the header pattern does not recognise a header with a single Ebene column. Header and rows should agree on their shape.

The header is built from the account data field names followed by Ebene1 up to Ebene(AnzahlStrukturen × AnzahlSpaltenProStruktur). The rows come from the node loop: the record with "_STK" added to its first field, then exactly one token per structure. That token is either the node's PfadStk or Aussortiert, with semicolons between tokens and none after the last.

The column counts only match when AnzahlSpaltenProStruktur is 1. With two structures and three columns each, the header has six Ebene columns. Take a row for structure 0 where STK is "1" and PfadStk is "A;B;C". Today it ends in "A;B;C;Aussortiert", which is four columns. If PfadStk is a single value "A", the row ends in "A;Aussortiert", which is two. Either way the columns under the header are wrong. I want every structure to take exactly AnzahlSpaltenProStruktur columns. For the current structure I split PfadStk at ';' and pad its parts with Aussortiert. Every other structure becomes AnzahlSpaltenProStruktur copies of Aussortiert. The two examples then end in "A;B;C;Aussortiert;Aussortiert;Aussortiert" and "A;Aussortiert;Aussortiert;Aussortiert;Aussortiert;Aussortiert", six columns each.

I only pad and never truncate. If PfadStk ever has more parts than AnzahlSpaltenProStruktur, dropping them would silently lose path data, so surplus parts stay in the line. I collect all columns in a list and join them once with ";". That replaces the index check for the last separator, so there is still no trailing semicolon, and the comment that described that check has to move to the join. Some cases behave as before. With AnzahlStrukturen = 0 nothing is appended. An empty PfadStk still gives one empty column, now followed by padding. This relies on PfadStk and Aussortiert being strings, which is probably so since both are appended as path text.

The second problem is in KopfzeileRegex. The pattern requires the Kdf field columns followed by one or more "EbeneN;" groups, each ending in a semicolon. The header this class writes has no trailing semicolon. A header with two or more Ebene columns matches only because the pattern is not anchored at the end and the earlier columns carry a semicolon. With one structure and one column per structure the header ends in ";Ebene1", and the pattern fails on the file's own header. I change it to require one EbeneN followed by any number of ";EbeneN", then either a semicolon or the end of the line. Every header that matched before still matches: "f1;…;Ebene1;Ebene2" ends at $, and a trailing semicolon is still accepted. A single "Ebene1" now matches too. The comment gets adjusted to say this.

A test should cover several cases. With two structures and three columns, a row should have as many columns as the header. It should cover both a three-part and a one-part PfadStk, and an account with STK other than "1", which should get only Aussortiert. The regex test should accept a header ending in "Ebene1", a header ending in "Ebene6", and one with a trailing semicolon.

@@ -30,8 +30,9 @@
         protected override string KopfzeileRegex()
         {
             // Matches exactly Kdf non-empty fields followed by one or more EbeneN columns, where N
-            // has one to three digits.
-            return "^([^;]+;){" + Constants.Kdf + "}(Ebene[0-9]{1,3};)+";
+            // has one to three digits. The last EbeneN may end the line or be followed by a
+            // semicolon, so a header with a single Ebene column is recognised as well.
+            return "^([^;]+;){" + Constants.Kdf + "}Ebene[0-9]{1,3}(;Ebene[0-9]{1,3})*(;|$)";
         }
 
         protected override void aktuelleZeileVerarbeiten(string zeile)
@@ -57,23 +58,27 @@
                     var token = konto.getKontoDatensatz().Split(new char[]{';'}, 2);
                     var sb = new StringBuilder(token[0] + "_STK" + ";");
                     sb.Append(token[1]);
+                    var spalten = new List<string>();
                     for (int i = 0; i < einstellungen.AnzahlStrukturen; i++)
                     {
-                        // Only the current structure's column gets the node's PfadStk, and only
-                        // for accounts whose STK is "1"; every other column is filled with
-                        // Aussortiert.
+                        // Each structure fills Constants.AnzahlSpaltenProStruktur columns, like the
+                        // Ebene columns of the header. Only the current structure gets the parts of
+                        // the node's PfadStk, and only for accounts whose STK is "1"; missing
+                        // columns and every other structure are filled with Aussortiert.
+                        var teile = new List<string>();
                         if (i == aktuelleStruktur.ID && konto.STK.Equals("1"))
                         {
-                            sb.Append(currentNode.PfadStk);
+                            teile.AddRange(currentNode.PfadStk.Split(';'));
                         }
-                        else
+                        while (teile.Count < Constants.AnzahlSpaltenProStruktur)
                         {
-                            sb.Append(Constants.Aussortiert);
+                            teile.Add(Constants.Aussortiert);
                         }
-                        // Leaves out the separator after the last structure column, so the line
-                        // has no trailing semicolon.
-                        if (i + 1 != einstellungen.AnzahlStrukturen) sb.Append(";");
+                        spalten.AddRange(teile);
                     }
+                    // Joining leaves out the separator after the last column, so the line has no
+                    // trailing semicolon.
+                    sb.Append(string.Join(";", spalten.ToArray()));
                     zeilen.Add(sb.ToString());
                 }
             }
